The BlockSpan constructor spells out the same non-negative rule separately for each of its three arguments, so the copies can drift apart. State the rule once, keeping the order of the checks, the exception type and the reported parameter name exactly as they are.

The constructor tests firstIndex, secondIndex and length one after another. Each test has the same shape: compare with zero, then throw an ArgumentOutOfRangeException built from nameof the parameter. Only the parameter and the literal type, 0 against 0L, differ. The rule is therefore written three times, and a later change to it, such as a different bound, has to be repeated in each copy. A copied block could also easily keep the wrong nameof. That name matters, because DirectoryScanAccumulator passes a maximum minus a running total for each argument, and the parameter name is what tells which budget went below zero.

I move the comparison and the throw into one private static method, CheckNotNegative, which takes the value and the parameter name. The constructor calls it three times in parameter order, before any setter runs. A single long parameter is enough, because an int converts implicitly to long without changing its sign; even int.MinValue stays negative. An int overload would only bring back the duplication. I also considered the framework's own ThrowIfNegative helper, but it needs a recent runtime and produces a different message, so a plain throw with the same constructor argument is the safer choice.

The checks stay in the constructor rather than moving into the setters. SetFirstIndex and its siblings probably accept any value today, and tightening them would be a change of behaviour, which is not wanted here.

For (-1, -1, -1), the present code throws naming firstIndex, and the new code does the same because the first call throws before the second is reached. For (1, 2, -5), both name length, and (0, 0, 0) is accepted by both. The only difference is one extra frame at the top of the stack trace. A test should pin down the ParamName for a negative value in each position, the firstIndex result when all three are negative, and the acceptance of zeros.

@@ -41,21 +41,23 @@
     /// </summary>
     internal BlockSpan(int firstIndex, int secondIndex, long length)
     {
-        if (firstIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(firstIndex));
-        }
-        if (secondIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(secondIndex));
-        }
-        if (length < 0L)
-        {
-            throw new ArgumentOutOfRangeException(nameof(length));
-        }
+        CheckNotNegative(firstIndex, nameof(firstIndex));
+        CheckNotNegative(secondIndex, nameof(secondIndex));
+        CheckNotNegative(length, nameof(length));
         this.SetFirstIndex(firstIndex);
         this.SetSecondIndex(secondIndex);
         this.SetLength(length);
+    }
+
+    /// <summary>
+    /// Throws naming paramName when value is below zero; int arguments widen to long unchanged.
+    /// </summary>
+    private static void CheckNotNegative(long value, string paramName)
+    {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 
     public int GetFirstIndex()
